Asking the version-update service for its last error always gives 0 and logs a warning, even right after an update has failed and its error code has gone to the error callback. Code that checks later cannot tell what went wrong. The query should return the most recent error code reported during the latest started update, or 0 if there was none, and warn only when no update has been started.

GetLastError is a stub: it logs that there is no interface for it and returns 0 whatever has happened. Yet the code it should report does pass through this service. OnUpdateMessageBoxInfo receives errorCode with every error message box and passes it to OnError, after which nothing keeps it. A caller that did not store the value in its own handler has no second chance, and the 0 it gets from GetLastError reads as "no error", which is misleading.

I want the callback object to remember the code, and the service to hold on to that callback object so GetLastError can read it. Wrapping the onError delegate inside StartVersionUpdate would also work, but the wrapper would never be null, so the existing "No OnError callback" log would stop appearing when the caller passes no handler. A plain field on the service would need resetting by hand on each start, and a late notification from an earlier update could overwrite it. StartVersionUpdate builds a new callback object each time, so a code stored there starts at 0 and belongs to exactly one update. That matters because the program registers one instance of this service for version updates, so the same object probably serves several updates in a row.

The order inside OnUpdateMessageBoxInfo is important. The code has to be stored before OnError is called, so that a handler which asks GetLastError from inside the callback already sees the right value. It also has to be stored outside the null check, because a caller without a handler is the one most likely to need the query. Boxes with isError false must leave the stored value alone. The service takes its reference as soon as the delegates are wired, ahead of the later start steps, so an update that fails to start does not leave the previous update's code showing.

Take an error box with errorCode 1234. Today OnError receives 1234 and GetLastError returns 0 with a warning; afterwards OnError still receives 1234 and GetLastError returns 1234 without one. If a box with isError false and errorCode 5 follows, the answer stays 1234. Before any start the result is still 0, and there the warning remains, reworded to say that no update has been started. One limit is worth stating in the comment: the value is the last error seen, not a verdict. If the update recovers and succeeds after an error box, the code is still reported until the next start.

A test can drive the callback object directly: a fresh one reports 0, an error box sets the code with and without an OnError delegate, a non-error box changes nothing, and a second error replaces the first. One more check should read the value inside the OnError handler to pin the ordering. At service level, GetLastError before any start should give 0. Whether any caller depends on the constant 0 still has to be checked, though a query with this name can hardly be meant that way.

@@ -108,14 +108,23 @@
                 return;
             }
             /// <summary>
+            /// Raw code of the most recent error message box, or 0 while none has arrived. It is
+            /// not cleared when the update recovers, so it does not tell whether the update failed.
+            /// </summary>
+            public uint LastErrorCode { get; private set; }
+
+            /// <summary>
             /// Only message boxes flagged as errors reach OnError, with the mapped stage and the
-            /// raw error code. msgBoxType is not read, and a non-error box produces neither a call
-            /// nor a log.
+            /// raw error code. The code is also kept in LastErrorCode, even if no delegate is set.
+            /// msgBoxType is not read, and a non-error box produces neither a call nor a log.
             /// </summary>
             public void OnUpdateMessageBoxInfo(IIPSMobileVersionCallBack.VERSIONSTAGE stage, MessageBoxType msgBoxType, bool isError, uint errorCode)
             {
                 if (isError)
                 {
+                    // Stored before the call, so that an OnError handler can already query it.
+                    LastErrorCode = errorCode;
+
                     if (OnError != null)
                     {
                         OnError(VersionUpdateFunction.ToVersionUpdateState(stage), errorCode);
@@ -274,6 +283,8 @@
             callback.OnSuccess = onSuccess;
             callback.OnNoticeInstallApkCallBack = onNoticeInstallApk;
             callback.OnActionMsg = onActionMsg;
+            // The new object has no error yet, so GetLastError starts again from 0 here.
+            UpdateCallBack = callback;
 
             TALDANEXUpdateData updateData = new TALDANEXUpdateData();
             updateData.UpdateInfo = param.brivanixUpdateInfo;
@@ -391,10 +402,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Callback object of the latest started update. It is kept apart from Mgr, so that the
+        /// last error does not depend on the manager still being there.
+        /// </summary>
+        private TALDANEXDolphinCallBack UpdateCallBack = null;
+
+        /// <summary>
+        /// Returns the most recent error code reported during the latest started update, or 0 if
+        /// it has reported none. Before the first start it logs a warning and returns 0.
+        /// </summary>
         public uint GetLastError()
         {
-            Log.LogW("GetLastError Brivanix No Interface");
-            // No error is recorded by this service, so this always returns 0.
+            if (UpdateCallBack != null)
+            {
+                return UpdateCallBack.LastErrorCode;
+            }
+            else
+            {
+                Log.LogW("GetLastError No Update Started");
+            }
+
             return 0;
         }
 
